When bringing an element to the front of a canvas or sending it to the back fails, the error says too little. A missing canvas surfaces as a bare NullReferenceException. An element that is not a child of the canvas gives a fixed sentence naming neither of them.

A missing canvas should be reported as an ArgumentNullException for that argument. The refusal should identify the element, the canvas and where the element really sits, keeping its exception type, code and opening words. The exceptions should also be documented on both public methods. Valid calls must behave as before.

Both public methods, BringToFront and SendToBack, hand straight over to ChangerZIndex, so every failure a caller can provoke with bad arguments is decided at the top of that one method. Today it makes two checks there. A null element gives an ArgumentNullException naming "element", and an element that is not among canvas.Children gives an InterneException with a fixed message and the code CANVAS_DO_NOT_CONTAINS_ELEMENT.

The first gap is the canvas itself. Nothing tests it before canvas.Children is read, so a null canvas ends in a NullReferenceException with no argument name. Both methods are extension methods, which makes this easy to reach: calling one on a null reference compiles and enters the method normally. It is not far-fetched either, because several callers pass the result of a lookup such as GetCanvas() or GetDragSource() directly. Whether those lookups can return null still has to be checked, but if they do, the error should say so.

The second gap is the refusal message. It says that the canvas does not contain the specified element, and stops. In a view with many items that leaves the reader with a stack trace and no idea which element was passed. Worse, it merges three quite different mistakes: the element is attached to nothing, it sits in some other part of the tree, or it sits inside the canvas but one or more levels too deep. The last one is a classic WPF trap, since a control wrapped in a container looks as if it were on the canvas while only the container is a child.

For the canvas I add a plain ArgumentNullException in the same form as the existing one. I place it after the element check, not before it. When both arguments are null, the caller is told about "element" today, and that order costs nothing to keep. So a null canvas with a valid Border goes from a NullReferenceException to an ArgumentNullException whose ParamName is "canvas", while two nulls still give "element".

For the refusal I keep the InterneException, its code and the opening sentence, and append the details after a colon. The code is the part other code would most probably test, so it must not move. Anything that compares the complete message text would notice the difference, and that is inherent in asking for a better message. I could have created separate codes for the three situations, but that would alter what handlers receive for what is still one and the same refusal.

The details come from the visual tree. VisualTreeHelper.GetParent gives the element's actual parent, or null when it is detached. When there is a parent, canvas.IsAncestorOf applied to that parent tells me whether the element lies somewhere within the canvas. I ask about the parent rather than the element on purpose: a visual counts as its own ancestor in that test, so passing the canvas as its own element would otherwise be described as lying inside itself. With the parent, that case is correctly reported as outside.

Take a canvas named Plan holding an unnamed Border, which in turn holds a TextBlock named Titre, and bring the TextBlock to the front. Today the message is only "Canvas ne contient pas l'élément spécifié". Afterwards the same words are followed by " : TextBlock 'Titre' se trouve dans le canvas sans figurer parmi ses enfants, son parent visuel est Border (canvas visé : Canvas 'Plan')". The reader sees at once that the Border is what should have been passed. A freshly created Button that was never added anywhere reads instead as "Button n'a aucun parent visuel", followed by the same canvas.

Names need a little care. Only a FrameworkElement carries a Name, and it is often left empty, so I fall back to the bare type name instead of printing empty quotes. The parent is typed as a DependencyObject, so the small describing method takes that type and serves the element, its parent and the canvas alike. All of this runs only once the refusal is certain, so a successful call pays for nothing beyond one null comparison.

The public documentation says nothing about exceptions, so I state both on BringToFront and SendToBack. The wording is the same because the checks are shared. VisualTreeHelper needs the System.Windows.Media namespace, which belongs to WPF like the types already in use.

Tests should pin down the ParamName for a null canvas, for a null element, and for both at once. For the refusal they should cover a detached element, a nested one and one held by another panel, asserting the unchanged opening sentence, the type and name of the element, and the parent when there is one. A case passing the canvas as its own element is worth having too. These tests create WPF controls, so they have to run on an STA thread.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace MyData.RUI.Vue.Composants
 {
@@ -16,9 +17,14 @@
             if (element == null)
                 throw new ArgumentNullException("element");
 
+            if (canvas == null)
+                throw new ArgumentNullException("canvas");
+
             // An element that is not a child of this canvas is rejected before any index changes.
             if (!canvas.Children.Contains(element))
-                throw new InterneException("Canvas ne contient pas l'élément spécifié", "CANVAS_DO_NOT_CONTAINS_ELEMENT");
+                throw new InterneException(
+                    "Canvas ne contient pas l'élément spécifié : " + DecrireRefus(canvas, element),
+                    "CANVAS_DO_NOT_CONTAINS_ELEMENT");
 
             int premier;
 
@@ -68,10 +74,47 @@
         }
 
         /// <summary>
+        /// Décrit l'élément refusé, sa position réelle et le canvas visé.
+        /// </summary>
+        private static string DecrireRefus(Canvas canvas, UIElement element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            string position;
+
+            // The parent is tested, not the element, because a visual counts as its own ancestor.
+            if (parent == null)
+                position = "n'a aucun parent visuel";
+            else if (canvas.IsAncestorOf(parent))
+                position = "se trouve dans le canvas sans figurer parmi ses enfants, son parent visuel est " + DecrireObjet(parent);
+            else
+                position = "est hors du canvas, son parent visuel est " + DecrireObjet(parent);
+
+            return string.Format("{0} {1} (canvas visé : {2})", DecrireObjet(element), position, DecrireObjet(canvas));
+        }
+
+        /// <summary>
+        /// Donne le type de l'objet, suivi de son nom s'il en a un.
+        /// </summary>
+        private static string DecrireObjet(DependencyObject objet)
+        {
+            var type = objet.GetType().Name;
+            var frameworkElement = objet as FrameworkElement;
+
+            if (frameworkElement == null || string.IsNullOrEmpty(frameworkElement.Name))
+                return type;
+
+            return string.Format("{0} '{1}'", type, frameworkElement.Name);
+        }
+
+        /// <summary>
         /// Amène l'élément passé en paramètre au premier plan.
         /// </summary>
         /// <param name="canvas">Canvas contenant élément.</param>
         /// <param name="element">Element à amener au premier plan.</param>
+        /// <exception cref="ArgumentNullException">Si l'élément ou le canvas est null.</exception>
+        /// <exception cref="InterneException">
+        /// Si l'élément n'est pas un enfant direct du canvas ; le message indique où il se trouve.
+        /// </exception>
         public static void BringToFront(this Canvas canvas, UIElement element)
       {
             ChangerZIndex(canvas, element, true);
@@ -82,6 +125,10 @@
       /// </summary>
       /// <param name="canvas">Canvas contenant élément.</param>
       /// <param name="element">Element à amener au premier plan.</param>
+      /// <exception cref="ArgumentNullException">Si l'élément ou le canvas est null.</exception>
+      /// <exception cref="InterneException">
+      /// Si l'élément n'est pas un enfant direct du canvas ; le message indique où il se trouve.
+      /// </exception>
       public static void SendToBack(this Canvas canvas, UIElement element)
       {
           ChangerZIndex(canvas, element, false);
